The grid correction stops dead at the border of the correction grid. A point just inside gets the full offset and a point just outside gets none, so a line crossing the border breaks, and close neighbours can even change order. Callers should be able to ask, in both directions and for lists as well as single points, for the correction to fade to nothing over a border strip whose width they choose in grid units. Inside that strip, a small mismatch between the two directions is acceptable. Callers who ask for nothing must get today's results.

GridOffset has two outcomes. If there is no grid, or the point is not strictly inside the box between the first and last corner nodes, it returns zero. Otherwise it returns the full value that Interpolate blends from four nodes. Nothing lies between the two, so unless the nodes along the border happen to carry values near zero, the offset jumps there.

A small example shows what that does. I take a grid whose corner nodes span 0 to 100 on both axes and whose nodes all carry the offset (0.5, 0). On the forward path, a local point at (99.9, 50) becomes (100.4, 50), while its neighbour at (100.1, 50) is outside and stays at (100.1, 50). Two points 0.2 apart have changed places. Anything drawn through them folds back on itself, and the later shift and scale carry that fold into the scene.

The inverse path has the same flaw from the other side. If the additions grid covers the same box with the same offset, the shifted point (100.4, 50) lies outside it, gets no offset, and comes back as (100.4, 50) instead of (99.9, 50). The whole offset is lost on the round trip, exactly where the correction was applied.

The remedy I choose is a weight on the interpolated offset. It is 1 well inside the box and falls linearly to 0 at the nearest side, over a band whose width the caller gives. Because the weight reaches 0 where the existing zero result begins, the offset becomes continuous across the border. With a band of 10, the point at 99.9 is 0.1 from the side, gets weight 0.01 and lands at 99.905, still before its neighbour at 100.1. A point at 95 gets weight 0.5 and moves to 95.25 instead of 95.5. A point at 80 is beyond the band and moves to 80.5, as it does now.

The obvious alternative is to fade outwards: keep the full offset everywhere inside, clamp outside points to the border and let the border value die away beyond it. That keeps full accuracy in the grid, which is attractive. But it means looking up a cell for points exactly on the box edge, which GridOffset deliberately treats as outside today, and the cell lookup would probably need work to cope with them. Fading inwards only scales a result that is already computed for points that already qualify, so no new point ever reaches the lookup.

The price is that points in the band get less than their full correction. That is a real loss of accuracy, and it is why the band cannot simply be switched on for everybody. I make it an optional last parameter, borderBand, with a default of 0 that leaves the offset whole. The projection converter calls ForwardWarp and InverseWarpList with three arguments, so its calls compile as they are and the weight is exactly 1 for them. An optional parameter does alter what a method group converts to, so if any other code passes one of these methods as a delegate, that still has to be checked.

I considered putting the width next to ibf, ibg and the other settings values instead. Those settings probably come from saved project data, and a new field there would raise questions about storage that this need does not justify. A parameter keeps the choice with the caller, who knows whether a smooth picture or full correction up to the edge matters more.

All three public methods need it. InverseWarpPoint takes its offset from the same additions grid as InverseWarpList, so leaving it out would make a single point and a list disagree near the border. The width is in the units of the node positions, and both paths call GridOffset in those units: the forward path before scaling, the inverse paths after dividing by ibh. One value therefore means the same strip in both directions.

The two directions do not cancel perfectly inside the band. The inverse measures its weight at the shifted point, not at the point it is about to recover. In my example, 95 goes forward to 95.25; that point is 4.75 from the side, gets weight 0.475 and comes back as 95.0125. For a constant offset and matching boxes, the remainder is at most about the offset times the offset divided by the band, here 0.025, against the 0.5 that can be lost today. If the additions box is itself shifted, the remainder will differ somewhat. Iterating to remove it would mean measuring the inverse weight against the other node array, which seems too much machinery for a transition strip, so I state the limit in the summary instead. A band much wider than the offsets keeps it small.

Some widths need care. Zero, negative and NaN widths all mean no fading, which a negated comparison covers in one test. A width larger than half the box would leave even the centre partly corrected, so I cap the band at half the shorter side. There is no division by zero: the weight is only asked for after the strict inside test, so both sides of the box have positive length, and so has the capped band.

In GridOffset I give the four box limits names, because the inside test and the weight must use the same box. The comparisons keep their sense: a point on a limit still counts as outside. When the grid is null the width has no effect at all.

A test should pin the default first: three-argument calls give the same values as an explicit width of 0, inside the box, on its edge and outside. With the constant grid and a band of 10, it should then check 80, 95 and 99.9 going forward, that order is kept across the border, and that a list and a single point agree in the inverse direction. An oversized band should still give the centre its full offset, and a round trip at 95 should land within 0.025 of where it started.

@@ -21,8 +21,15 @@
     /// <summary>
     /// Calls e on all points at once, then maps each result into the scene and returns it as a
     /// Vector3 on the Y = 0 plane. Null or empty input gives an empty list without calling e.
-    /// </summary>
-    public static List<Vector3> ForwardWarp(ProjectEntry a, List<Point2D> b, Func<double[], string, string, double[]> e) {
+    /// A positive borderBand, in the units of the grid's node positions, fades the grid offset to
+    /// zero over that distance towards the grid's border; 0 applies the full offset up to it.
+    /// </summary>
+    public static List<Vector3> ForwardWarp(
+        ProjectEntry a,
+        List<Point2D> b,
+        Func<double[], string, string, double[]> e,
+        double borderBand = 0d
+    ) {
         if (b == null || !CollectionHelpers.HasItems(b)) {
             return new List<Vector3>();
         }
@@ -54,7 +61,7 @@
             Point2D point = warped[i];
             // The offset comes from the removals grid, sampled at the input point with its
             // components swapped back, not at e's result.
-            Point2D offset = GridOffset(a.format, new Point2D(b[i].Y, b[i].X), true);
+            Point2D offset = GridOffset(a.format, new Point2D(b[i].Y, b[i].X), true, borderBand);
             // The offset and (ibf, ibg) are added before scaling. For example, point (100, 50)
             // with zero offset, ibf = -90, ibg = -40 and ibh = 2 becomes (20, 20). The inverse
             // methods divide by ibh first and then subtract, mirroring this order.
@@ -69,9 +76,16 @@
 
     /// <summary>
     /// Reverses ForwardWarp step by step for each Vector3, then calls e once on all local points
-    /// with the two strings in reverse order.
-    /// </summary>
-    public static List<Point2D> InverseWarpList(ProjectEntry a, List<Vector3> b, Func<double[], string, string, double[]> e) {
+    /// with the two strings in reverse order. borderBand should be the value given to ForwardWarp.
+    /// Inside the band the fade is measured at the shifted point, so a round trip there leaves a
+    /// small remainder, which shrinks as the band gets wider than the offsets.
+    /// </summary>
+    public static List<Point2D> InverseWarpList(
+        ProjectEntry a,
+        List<Vector3> b,
+        Func<double[], string, string, double[]> e,
+        double borderBand = 0d
+    ) {
         if (b == null || !CollectionHelpers.HasItems(b)) {
             return new List<Point2D>();
         }
@@ -83,7 +97,7 @@
             Point2D unscaled = RotateToGrid(a, swapped) * (1d / a.settings.ibh) - new Point2D(a.settings.ibf, a.settings.ibg);
             // Unlike the forward path, the offset comes from the additions grid, evaluated at the
             // already unscaled point.
-            Point2D offset = GridOffset(a.format, unscaled, false);
+            Point2D offset = GridOffset(a.format, unscaled, false, borderBand);
             local.Add(unscaled - offset);
             i++;
         }
@@ -124,12 +138,17 @@
 
     /// <summary>
     /// Does the same as InverseWarpList for a single Point2D, so no Z negation is applied. It reads
-    /// only output[0] and output[1], in swapped order.
-    /// </summary>
-    public static Point2D InverseWarpPoint(ProjectEntry a, Point2D b, Func<double[], string, string, double[]> e) {
+    /// only output[0] and output[1], in swapped order. borderBand works as in InverseWarpList.
+    /// </summary>
+    public static Point2D InverseWarpPoint(
+        ProjectEntry a,
+        Point2D b,
+        Func<double[], string, string, double[]> e,
+        double borderBand = 0d
+    ) {
         Point2D swapped = SwapAxesIfNeeded(a, b);
         Point2D unscaled = RotateToGrid(a, swapped) * (1d / a.settings.ibh) - new Point2D(a.settings.ibf, a.settings.ibg);
-        Point2D offset = GridOffset(a.format, unscaled, false);
+        Point2D offset = GridOffset(a.format, unscaled, false, borderBand);
         Point2D local = unscaled - offset;
         double[] output = e(new double[] { local.X, local.Y }, a.location, ResourceKey);
         return new Point2D(output[1], output[0]);
@@ -169,12 +188,14 @@
     /// <summary>
     /// Returns zero when there is no grid, or when the point is not strictly inside the box spanned
     /// by the first and last corner nodes; points on that box's edge count as outside. useRemovals
-    /// chooses which node array supplies positions and values.
+    /// chooses which node array supplies positions and values. Near the box's sides the result is
+    /// scaled down as BorderWeight says.
     /// </summary>
     private static Point2D GridOffset(
         SyncBatch grid,
         Point2D point,
-        bool useRemovals
+        bool useRemovals,
+        double borderBand
     ) {
         if (grid == null) {
             return new Point2D(0d, 0d);
@@ -184,11 +205,11 @@
         // formula in GetNode.
         var firstCorner = GetNode(grid, 0, 0, useRemovals);
         var lastCorner = GetNode(grid, grid.StartIndex - 1, grid.EndIndex - 1, useRemovals);
-        if (Math.Max(firstCorner.Position.X, lastCorner.Position.X) <= point.X ||
-            Math.Min(firstCorner.Position.X, lastCorner.Position.X) >= point.X ||
-            Math.Max(firstCorner.Position.Y, lastCorner.Position.Y) <= point.Y ||
-            Math.Min(firstCorner.Position.Y, lastCorner.Position.Y) >= point.Y
-        ) {
+        double minX = Math.Min(firstCorner.Position.X, lastCorner.Position.X);
+        double maxX = Math.Max(firstCorner.Position.X, lastCorner.Position.X);
+        double minY = Math.Min(firstCorner.Position.Y, lastCorner.Position.Y);
+        double maxY = Math.Max(firstCorner.Position.Y, lastCorner.Position.Y);
+        if (maxX <= point.X || minX >= point.X || maxY <= point.Y || minY >= point.Y) {
             return new Point2D(0d, 0d);
         }
 
@@ -199,11 +220,37 @@
         var maxMin = GetNode(grid, cell.MaxRow, cell.MinCol, useRemovals);
         var minMin = GetNode(grid, cell.MinRow, cell.MinCol, useRemovals);
 
-        return Interpolate(
+        Point2D offset = Interpolate(
             point.X,
             point.Y,
             maxMax, minMax, maxMin, minMin
         );
+        return offset * BorderWeight(point, minX, maxX, minY, maxY, borderBand);
+    }
+
+    /// <summary>
+    /// Returns the share of the offset that a point strictly inside the box receives. It is 0 at
+    /// the nearest side and rises linearly to 1 at borderBand away from it. For example, with a
+    /// band of 10, a point 2.5 from the nearest side gets 0.25.
+    /// </summary>
+    private static double BorderWeight(
+        Point2D point,
+        double minX,
+        double maxX,
+        double minY,
+        double maxY,
+        double borderBand
+    ) {
+        // The negated test also sends NaN here, so only a positive band fades anything.
+        if (!(borderBand > 0d)) {
+            return 1d;
+        }
+
+        // The band is capped at half the shorter side, so the centre keeps its full offset.
+        double band = Math.Min(borderBand, Math.Min(maxX - minX, maxY - minY) / 2d);
+        double distanceX = Math.Min(point.X - minX, maxX - point.X);
+        double distanceY = Math.Min(point.Y - minY, maxY - point.Y);
+        return Math.Min(1d, Math.Min(distanceX, distanceY) / band);
     }
 
     /// <summary>
